Points can pass through the STEP conversion wrongly without anyone noticing. On import, a cartesian_point whose coordinate list has an unexpected length is still read as a 2D point, so surplus values vanish. On export, NaN or infinite coordinates go into the entity, though STEP has no way to write such numbers. Both directions should refuse these points with an error that says what is wrong, while sound 2D and 3D points convert exactly as they do now.

The import side has one real test, whether the count is 3. Everything else falls into the branch that builds a PointUV from the first two values. That is right for two coordinates, but the branch also takes in lists of four or more, and lists of one or none. A longer list loses its tail and changes kind without a word. A shorter one asks for an element that is not there, so it probably fails inside getDouble with a message about an index and not about the point.

The export side has the matching gap. Each field goes straight to addDouble, whatever its value. A STEP real is a plain decimal number, so NaN and the infinities have no valid form in a file. A bad result from some earlier geometry calculation would therefore be stored in the entity, and trouble would show only when the file is written or read back, far from the point that caused it. I want both directions to agree on what a convertible point is: two or three coordinates, all finite.

On import I make the count 2 an explicit case and let every other count throw a FormatException that states the count found. Take the list [4.0, 5.0, 6.0, 7.0]. Today it becomes PointUV(4, 5), and 6.0 and 7.0 are gone. With the new check it stops with "cartesian_point has 4 coordinates, expected 2 or 3". The list [4.0, 5.0] still gives PointUV(4, 5), and [1.0, 2.0, 3.0] still gives PointXYZ(1, 2, 3). I considered filling a missing second value with zero, since STEP itself permits a point with one coordinate, but neither PointUV nor PointXYZ means a 1D point, and an invented zero would be another silent guess.

On export a small private helper checks one value and then adds it, and all five fields go through it. That keeps the type test and the cast as they are and puts the finite rule in one place. A PointUV with u = NaN and v = 5 puts NaN in the list today; with the helper it raises an ArgumentException that includes the value. Replacing NaN with 0 would let the export finish, but it would move geometry to the origin unannounced, which is worse than stopping. Since the exception comes before putAggregate, the entity never receives a partly filled list.

Callers need no change to compile. CommonWorkspaceConverter registers one sponsor for each kind of point through the two factories, and those keep their signatures. What does change for them is that a conversion which used to finish with a damaged point can now throw. How the converter treats an exception from a sponsor still has to be checked; I expect it to end the whole import or export, which I think is right for data that cannot be represented.

Tests should pin down that lists of two and three values import as before, and that counts of 0, 1 and 4 raise FormatException. For export, they should cover NaN and both infinities, with the bad value in the last field as well as the first, and confirm that the coordinates attribute is not set afterwards. Ordinary finite values, including zero, negatives and very large ones, should come out in the same order and unaltered.

@@ -3,6 +3,9 @@
  * "coordinates" list holds the doubles. The private constructor is reached through two factories,
  * one for each sponsored class. Both share the same entity name, so on import the kind of point is
  * recovered from the coordinate count.
+ *
+ * Only points with two or three finite coordinates are converted. Any other coordinate count is
+ * refused on import, and a NaN or infinite coordinate is refused on export.
  */
 using System;
 using com.renvonix.rose;
@@ -27,27 +30,38 @@
             // fails at that cast.
             if (source is PointXYZ) {
                 PointXYZ point = (PointXYZ)source;
-                aggregate.addDouble(point.x);
-                aggregate.addDouble(point.y);
-                aggregate.addDouble(point.z);
+                addCoordinate(aggregate, point.x);
+                addCoordinate(aggregate, point.y);
+                addCoordinate(aggregate, point.z);
             } else {
                 PointUV point = (PointUV)source;
-                aggregate.addDouble(point.u);
-                aggregate.addDouble(point.v);
+                addCoordinate(aggregate, point.u);
+                addCoordinate(aggregate, point.v);
             }
             entity.putAggregate(aggregate, "coordinates");
+        }
+        // STEP has no notation for NaN or the infinities, so such a value is refused here, before
+        // the list is attached to the entity.
+        private static void addCoordinate(com.renvonix.rose.RoseAggregate aggregate, double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentException("cartesian_point cannot hold the coordinate " + value);
+            }
+            aggregate.addDouble(value);
         }
         [JavaFlags(4)]
         override public object importObject(com.renvonix.rose.RoseObject entity) {
             com.renvonix.rose.RoseAggregate aggregate = entity.getAggregate("coordinates");
             Object result;
-            // Three values give a PointXYZ, and any other count gives a PointUV built from the
-            // first two. For example, [1.0, 2.0, 3.0] imports as PointXYZ(1, 2, 3) and [4.0, 5.0]
-            // as PointUV(4, 5).
-            if (aggregate.getCount() == 3) {
+            // Three values give a PointXYZ and two give a PointUV. For example, [1.0, 2.0, 3.0]
+            // imports as PointXYZ(1, 2, 3) and [4.0, 5.0] as PointUV(4, 5). No other count matches
+            // a point class, so it is an error and not cut down or filled up to fit.
+            int count = aggregate.getCount();
+            if (count == 3) {
                 result = new PointXYZ(aggregate.getDouble(0), aggregate.getDouble(1), aggregate.getDouble(2));
+            } else if (count == 2) {
+                result = new PointUV(aggregate.getDouble(0), aggregate.getDouble(1));
             } else {
-                result = new PointUV(aggregate.getDouble(0), aggregate.getDouble(1));
+                throw new FormatException("cartesian_point has " + count + " coordinates, expected 2 or 3");
             }
             return result;
         }
